Temperature conversion only knows Celsius, Fahrenheit and Kelvin. A variable or meter whose unit is Rankine is not recognised as a temperature at all. Worse, when it is used as a source or target of a conversion, it quietly falls into the Kelvin branch and gives wrong numbers. Please add Rankine as a fourth unit, recognised by its name or by the symbol °R. It should convert both ways with the other three units in the float and decimal paths. Existing units, their names and symbols, and all current results must stay exactly as they are.

The class resolves a unit string to a `TmprType` in `GetType`. It normalises a value to Celsius in `GetC`, then converts from Celsius to the target in `Get`, and it does this twice, once for float and once for decimal. Three units are recognised, each by a resource-backed name or by a symbol: `C_Degree`/"℃", `F_Degree`/"F" and `K_Degree`/"K". Any other string becomes `NonTmpr`.

The gap is in how `NonTmpr` is handled downstream. In both `GetC` overloads, the last `else` treats every source that is neither Celsius nor Fahrenheit as Kelvin and subtracts 273.1. In both `Get` overloads, the last `else` returns Kelvin for every target that is neither Celsius nor Fahrenheit.

A unit like Rankine, which instrument users do meet, is therefore never rejected. It is silently converted as if it were Kelvin. The float `Get("℃", 671.58f, "°R")` gives 671.58 − 273.1 = 398.48 today, while the correct answer is 100. Going the other way, `Get("°R", 100f, "℃")` gives 373.1, a Kelvin number labelled as Rankine.

The program also decides elsewhere whether a variable is a temperature by checking `GetType(VarUnit) != NonTmpr`. So a Rankine-labelled variable currently skips that conversion step entirely. A Rankine meter type fed in as the source in the main window goes through the Kelvin branch. Making Rankine a recognised type fixes both sides at once.

I add Rankine in the same shape as the other units: a public name field, a public symbol field, an enum member, and one explicit branch in each of the five methods that switch on the type. That shape is what the file already uses for C, F and K. A lookup table or a generic "scale and offset per unit" scheme would be tidier for many units. But it would restructure methods that callers and comments describe branch by branch, for the sake of a single new unit.

The conversion goes through Celsius like everything else. I define Rankine as Kelvin scaled by 9/5, and I deliberately keep the file's own 273.1 offset rather than 273.15. Then Rankine and Kelvin stay exactly proportional inside this class: 373.1 K and 671.58 °R both come out as 100 ℃. Correcting the offset to 273.15 for Rankine alone would make K→R→K round trips drift. Changing it for Kelvin as well would alter results that callers get today, so it is out of scope.

In `GetC`, the new branch computes `srcVal * 5 / 9 - 273.1`. In `Get`, it computes `(CVal + 273.1) * 9 / 5`. For the decimal overload, 671.58m × 5 / 9 is 3357.9 / 9, exactly 373.1, minus 273.1 gives exactly 100. Converting 100 ℃ back gives 373.1 × 9 / 5 = 671.58 exactly. The float path gives the same values up to float rounding.

The Rankine branches have to sit before the final `else` in each method, because that `else` is the Kelvin catch-all. The comments on the float catch-alls say "not Celsius or Fahrenheit" and "other than C or F". With Rankine handled separately, those comments would be false, so I reword them to name Rankine as excluded too. The behaviour for `NonTmpr` and Kelvin stays as it is: an unknown source is still read as Kelvin, and an unknown target still yields Kelvin.

The enum needs care. `TmprType` currently has K, C, F, NonTmpr with implicit values 0 to 3. Inserting R before `NonTmpr` would renumber `NonTmpr`, and if any value was ever stored or compared numerically, that would break silently. So I append R after `NonTmpr` and leave a short comment saying why the order looks odd. Existing member names and values are unchanged.

The name field needs thought too. The other names come from `App.Current.Resources` with a plain cast. A `ResourceDictionary` indexer returns null for a missing key, and the application resources probably do not define a Rankine entry yet. A null `R_Degree` would be harmful: `GetType(null)` would then match Rankine, because `null == null` is true. That would turn a null unit, currently `NonTmpr`, into Rankine. So I fall back to "Rankine" with `??` when the resource is absent. The code still picks up a translated name as soon as someone adds `Temperature_Rankine` to the resources. I document this on the field.

For the symbol I use "°R" rather than a bare "R". A single letter is too easy to collide with other unit labels and is also sometimes used for Réaumur. "°R" is the common written form. The comparison stays exact and case-sensitive, like the other symbols, so the `GetType` summary comment remains true as written.

I leave the decimal `GetC` Celsius branch alone, with its 16-bit two's complement reading of values from 32768 up. It applies only when the source is Celsius, and Rankine readings are not raw register values in that sense. The float Celsius truncation to a whole number likewise stays Celsius-only. A Rankine source keeps its fraction, as Fahrenheit and Kelvin sources already do.

For callers, the visible differences are these. Strings equal to "°R" or to the Rankine name now resolve to `TmprType.R` instead of `NonTmpr`. Conversions with Rankine as source or target produce Rankine arithmetic instead of Kelvin arithmetic. There are new public `R_Degree` and `R_DegreeSymbol` fields and a new enum member. Every string that resolved to C, F, K or `NonTmpr` before still does, except the Rankine name and symbol, and all those conversions give the same numbers as today. The file header also needs its unit list updated so it does not claim three units only.

Tests should pin the following:
- `GetType("°R")` returns R, `GetType("R")` still returns `NonTmpr`, and `GetType(null)` still returns `NonTmpr` even without a Rankine resource.
- Decimal `Get("℃", 671.58m, "°R")` returns exactly 100, and `Get("°R", 100m, "℃")` returns exactly 671.58.
- `Get("K", 671.58m, "°R")` returns 373.1, and the reverse returns 671.58.
- Fahrenheit to Rankine: 212 F gives 671.58 °R.
- The float overloads agree within a small tolerance.
- Unknown source and target strings still behave as Kelvin, which guards against the new branches swallowing the catch-all.

@@ -1,6 +1,6 @@
 /*
- * Converts temperatures between Celsius, Fahrenheit and Kelvin, identifying each unit by either
- * its localized resource name or its symbol. Every conversion goes through Celsius: GetC
+ * Converts temperatures between Celsius, Fahrenheit, Kelvin and Rankine, identifying each unit by
+ * either its localized resource name or its symbol. Every conversion goes through Celsius: GetC
  * normalizes the source value and Get then converts that Celsius value to the target unit. The
  * float and decimal overloads follow the same steps.
  */
@@ -21,12 +21,20 @@
         public static String F_DegreeSymbol = "F";
         public static String K_Degree = (String)App.Current.Resources["Temperature_Kelvin"];
         public static String K_DegreeSymbol = "K";
+        /// <summary>
+        /// The Rankine name may not be defined in the application resources; a missing key reads as
+        /// null, which would make GetType(null) match Rankine, so the English name is used instead.
+        /// </summary>
+        public static String R_Degree = (String)App.Current.Resources["Temperature_Rankine"] ?? "Rankine";
+        public static String R_DegreeSymbol = "°R";
         public enum TmprType
         {
             K,
             C,
             F,
-            NonTmpr
+            NonTmpr,
+            // Appended after NonTmpr so the numeric values of the existing members stay the same.
+            R
         }
 
         /// <summary>
@@ -47,6 +55,10 @@
             else if (typeStr == F_Degree || typeStr == F_DegreeSymbol)
             {
                 type = TmprType.F;
+            }
+            else if (typeStr == R_Degree || typeStr == R_DegreeSymbol)
+            {
+                type = TmprType.R;
             }
             else
             {
@@ -70,10 +82,16 @@
                 // Example: 212 F gives (212 - 32) * 5 / 9 = 100.
                 desVal = (srcVal - 32.0f) * 5.0f / 9.0f;
             }
+            else if (srcType == TmprType.R)
+            {
+                // Rankine is Kelvin on the Fahrenheit scale and shares the 273.1 offset used for
+                // Kelvin here: 671.58 R gives 671.58 * 5 / 9 - 273.1 = 100.
+                desVal = srcVal * 5.0f / 9.0f - 273.1f;
+            }
             else
             {
-                // Any source that is not Celsius or Fahrenheit, including NonTmpr, is treated as
-                // Kelvin with a 273.1 offset: 373.1 gives 100.
+                // Any source that is not Celsius, Fahrenheit or Rankine, including NonTmpr, is
+                // treated as Kelvin with a 273.1 offset: 373.1 gives 100.
                 desVal = (srcVal - 273.1f);
             }
             return desVal;
@@ -95,9 +113,14 @@
             {
                 desVal = (CVal * 9.0f / 5.0f + 32.0f);
             }
+            else if (desType == TmprType.R)
+            {
+                // Example: 100 C gives (100 + 273.1) * 9 / 5 = 671.58 R.
+                desVal = (CVal + 273.1f) * 9.0f / 5.0f;
+            }
             else
             {
-                // Any target other than C or F, including NonTmpr, is returned as Kelvin.
+                // Any target other than C, F or R, including NonTmpr, is returned as Kelvin.
                 desVal = CVal + 273.1f;
             }
 
@@ -119,6 +142,10 @@
             else if (srcType == TmprType.F)
             {
                 desVal = (srcVal - 32m) * 5m / 9m;
+            }
+            else if (srcType == TmprType.R)
+            {
+                desVal = srcVal * 5m / 9m - 273.1m;
             }
             else
             {
@@ -143,6 +170,10 @@
             {
                 desVal = (CVal * 9m / 5m + 32m);
             }
+            else if (desType == TmprType.R)
+            {
+                desVal = (CVal + 273.1m) * 9m / 5m;
+            }
             else
             {
                 desVal = (CVal + 273.1m);
